When a pet's transfer or swap buff names a stat that the calculation has no value for, such as All or MaxHP, the real stat on the other side can be wiped to 0 and its value is lost. A buff shown as positive must not destroy attack, HP or recovery. Such a pairing should leave the pet's numbers as they were; valid pairings must give the same results as today.

Transfer takes its amount from the source stat and sets that stat to 0 straight away, inside the same case that reads it. Nothing before that point looks at `to`. If `to` is All or MaxHP, the amount sits in `demand` with nowhere to go, because only Attack, HP and Recovery are stats this calculation can hold. Swap has the same hole in another shape: `a` and `b` both start at 0, so a side that is not one of the three stats keeps that 0, and the exchange hands it to the real stat on the other side.

Take atk 300 and hp 1000. A Transfer from Attack to MaxHP gives atk 0 and hp 1000 under the present lines, so 300 attack simply vanishes. A Swap of Attack with MaxHP ends the same way, since `b` is still 0 when it is written to attack, and a Swap of All with Attack does too, through `a`. With the new check, all three leave atk 300 and hp 1000. The ordinary Transfer from Attack to HP still gives atk 0 and hp 1300, as the comment in that method says.

I want one small question answered in one place: is this a stat that can be both read and written here? `IsMovable` says yes to Attack, HP and Recovery and no to everything else, so a further kind of `Which` is refused until someone handles it on purpose. I considered giving the value back to the source at the end of Transfer, but that means clearing and then undoing, and it does nothing for Swap. Mapping MaxHP onto HP would be a new game rule rather than a repair, so I leave that alone. Throwing is too harsh, because the two fields are public and probably filled from skill data, and one odd row should not break a battle.

The two checks differ on purpose. Transfer only needs to look at `to`: when `from` is the unsupported side, no case clears anything and `demand` stays at its initial 0. Swap needs both sides to be real, since either one can feed a 0 into the other. In both methods the check comes after `base.Calc` and before any stat is touched, so the ability is never left half changed. A `from` equal to `to` passes the check when it is a real stat and comes out as before. The opening comment says that an unsupported stat reads as 0, which no longer describes the outcome, so it has to say that the ability is left unchanged.

A test should pin Transfer with each real source and a `to` of All and of MaxHP, and Swap with the unsupported stat on either side, checking that atk, hp and rhp all keep their values. It should also keep one valid Transfer and one valid Swap with exact numbers. Pet gathers these buffs into a list and sorts them with `Comparer`; neither the type nor the ordering is involved here, so that code needs no change.

@@ -3,7 +3,7 @@
  * and to. Transfer moves the whole from value onto to, Swap exchanges the two, and Stacked adds a
  * copy of from onto to. Each calls base Calc first, which does nothing here. Comparer sorts a list
  * so that Swaps run last. Every kind marks itself positive with icon s1, and a from or to other
- * than Attack, HP or Recovery reads as 0.
+ * than Attack, HP or Recovery leaves the ability unchanged.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -24,14 +24,19 @@
             public override void Calc(BattleAbility ability)
             {
                 base.Calc(ability);
+                // All and MaxHP cannot take the value, so the source has to keep it.
+                if (!IsMovable(to))
+                {
+                    return;
+                }
                 // Example: atk 300 and hp 1000 moved from Attack to HP leave atk 0 and hp 1300.
                 float demand = 0f;
                 switch (from)
                 {
                     case BuffAbility.Which.Attack:
                         demand = ability.atk;
-                        // The source is cleared before the add, so a from equal to to gives the
-                        // value back unchanged.
+                        // The source is cleared before the add. The check above makes sure that
+                        // the value has a target, and a from equal to to gets it back unchanged.
                         ability.atk = 0f;
                         break;
                     case BuffAbility.Which.HP:
@@ -75,6 +80,12 @@
             public override void Calc(BattleAbility ability)
             {
                 base.Calc(ability);
+                // With All or MaxHP on either side there is no value to exchange, and the other
+                // side would only be overwritten with 0.
+                if (!IsMovable(from) || !IsMovable(to))
+                {
+                    return;
+                }
                 // Both values are read before any write, so the exchange loses neither one.
                 float a = 0f, b = 0f;
                 switch (from)
@@ -236,6 +247,23 @@
         {
         }
 
+        /// <summary>
+        /// Tells whether Calc can both read and write the given stat. Only Attack, HP and
+        /// Recovery qualify, so All and MaxHP do not.
+        /// </summary>
+        protected static bool IsMovable(BuffAbility.Which which)
+        {
+            switch (which)
+            {
+                case BuffAbility.Which.Attack:
+                case BuffAbility.Which.HP:
+                case BuffAbility.Which.Recovery:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public override void WriteFull(BattleBuffWriter writer)
         {
             base.WriteFull(writer);
